The completion report of an e-mail and the email.txt log can contradict what really happened. A cancelled SMTP send is logged as if it had gone out. On the SendGrid and AWS routes, an accepted message is reported as failed when the log cannot be written, or reported a second time as failed when a subscriber throws. With no matching Sender, nothing is reported at all. Each such send should end in one truthful SendCompleaded, including an error for a missing Sender; a subscriber's own exception should surface as itself. Wrong reports invite duplicate mail.

The question I start from is what a subscriber to SendCompleaded may believe. The event carries an Error, a Cancelled flag and a user state, and a form that listens to it will probably tell the user whether to try again. So an Error on a message that the service has accepted is costly: the natural response is to send it again, and the recipient gets it twice.

The first fault is in SentToSendGrid and SentToAws. When the status is "Accepted", both call SaveToText directly inside the try that also guards Execute. The comment on SaveToText says outright that exceptions propagate, and that a logging failure after acceptance reaches the catch and is reported as an error. The code does what that comment says, but the result is wrong for whoever listens, because the log is a side record and not part of delivery.

Take a status of "Accepted" while email.txt is held open by another program. Under the present lines the writer throws, the catch runs, and the subscriber gets that exception as Error with a null user state. Under the new lines the write failure is swallowed, Error is null and the user state is the result that Execute returned. The log line is still lost, but the report matches the delivery.

The SMTP side already takes this view of logging: mail_SendCompleted wraps SaveToText in its own try with an empty catch so that subscribers are still notified. I want the same rule on all three routes, so I move that small wrapper into one private method, SaveSentToText, and have each route call it. SaveToText itself is public and keeps throwing, since a direct caller may want to know that the file could not be written.

The second fault is in mail_SendCompleted. It decides to log on e.Error == null alone. SmtpClient reports a cancelled asynchronous send with Cancelled set to true and no Error, so a cancelled message passes the check and gets a line in email.txt as though it had been sent. FormMail calls Cancel on its message, so this is a path the program really offers to users.

With Error null and Cancelled true, the present condition is true and the line is written; the new condition also requires that Cancelled is false, so nothing is written. With Error null and Cancelled false both conditions are true, and with an Error set both are false. The event is still raised with the same arguments in all three cases, so a subscriber that looks at Cancelled sees what it sees today.

The third fault is subtler. The success report is itself raised inside the try of the two service methods. If a subscriber throws while handling an accepted message, the catch takes that exception for a sending failure and raises SendCompleaded again, now with the subscriber's own exception as Error. One accepted message then produces two reports, and the second one is false.

I solve that by separating the outcome from the announcement. The try and the catch each build an AsyncCompletedEventArgs, and the event is raised once, after both. Every path through the method assigns the outcome before that point, and the compiler enforces it because the local has no initial value. A null check on the event stays, through the conditional invoke that the file already uses.

This has a consequence worth accepting openly. An exception from a subscriber now leaves the async void method and goes to the synchronization context, where it shows up as an unhandled error of the subscriber. That is already what happens today when a subscriber throws during the report made from the catch, so the two cases become consistent. Swallowing it would hide a defect, and passing it off as a mail failure is the very thing I am removing.

The fourth fault is silence. When Sender is null or does not implement the interface for the chosen route, the type check fails and the method ends without sending and without raising anything. FormMail subscribes to the event to learn when sending ends, so in that situation it would probably wait for a signal that never comes. I turn the check into a guard that throws inside the try, and the existing catch then delivers it as Error with a null user state.

I considered throwing that configuration error straight at the caller instead. It would not work from here: these are async void methods, so even an exception thrown before the first await does not come back to the calling code as an ordinary exception. The event is the only channel these methods have for failures, and using it keeps the missing Sender on the same path as a failed Execute. When Sender is null, the event's sender argument is null too, which subscribers should not dereference blindly.

Folding the two service methods into one is tempting, since they are nearly alike. I leave them apart, because they treat a rejected message differently: one parses Body as SendGridError and takes the first message, the other uses Body as it stands. For an AWS result with status "Rejected" and body "limit", the Error message is "limit" before and after. A SendGrid body that is not the expected JSON still throws and still arrives through the catch with a null user state.

Several comments become false or incomplete along the way and have to follow the behaviour: the file header, the one on the event, the one on Sender that promises the methods do nothing, the one on mail_SendCompleted and the one on SaveToText. The Outlook route is outside this work, as it raises no completion event.

Tests should use a fake sender that returns "Accepted" and count the events: exactly one, with a null Error and the result as user state, also when the log file is locked. A subscriber that throws should be called once only. A null Sender and a Sender of the other kind should each give one event with an Error, and no call to Execute. For SMTP, a completion with Cancelled set should leave email.txt untouched, while a clean one should append a single line.

@@ -4,8 +4,9 @@
  * normalise their values first. Send checks both addresses, then routes to SendGrid, AWS, Outlook
  * or SMTP in that order of priority. The SMTP path sends asynchronously, keeps the client in
  * _smtpKlijent for Cancel, and mail_SendCompleted logs a successful message to email.txt before
- * raising SendCompleaded. The SendGrid and AWS paths need Sender set to the matching interface and
- * report their outcome through the same event.
+ * raising SendCompleaded; a cancelled message is not logged. The SendGrid and AWS paths need Sender
+ * set to the matching interface and report their outcome, a missing Sender included, once through
+ * the same event. A failure to write email.txt never changes the reported outcome.
  */
 using System.Runtime.InteropServices;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Raised after SMTP, SendGrid or AWS sends with any failure in
-        /// AsyncCompletedEventArgs.Error; the Outlook route never raises it.
+        /// AsyncCompletedEventArgs.Error; a cancelled SMTP send has Cancelled set instead. A log
+        /// line that could not be written is not a failure. The Outlook route never raises it.
         /// </summary>
         public event SendCompletedEventHandler SendCompleated;
 
@@ -472,22 +474,16 @@
         }
 
         /// <summary>
-        /// Only a null e.Error leads to logging; a failure while writing email.txt is swallowed so
-        /// subscribers are still notified. The handler's sender, the SmtpClient, is passed on as
-        /// the event sender.
+        /// Only a send that neither failed nor was cancelled is logged; a cancelled send arrives
+        /// with a null e.Error, so e.Cancelled is checked too. The handler's sender, the
+        /// SmtpClient, is passed on as the event sender.
         /// </summary>
         private void mail_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             this.bslanje = false;
-            if (e.Error == null)
-            {
-                try
-                {
-                    this.SaveToText();
-                }
-                catch (Exception ex)
-                {
-                }
+            if (e.Error == null && !e.Cancelled)
+            {
+                this.SaveSentToText();
                 
             }
 
@@ -525,7 +521,8 @@
 
         /// <summary>
         /// Must be set before SendGrid, AWS or the message list is used; a null value fails the
-        /// type checks below, so those send methods then do nothing.
+        /// type checks below, so those send methods then send nothing and report an error through
+        /// SendCompleaded.
         /// </summary>
         public IEmailSender Sender { get; set; }
 
@@ -533,42 +530,45 @@
         /// Settings are reloaded into Sender.Emailsettings before Execute. A status of exactly
         /// "Accepted" counts as success and is logged. Any other status has its Body parsed as
         /// SendGrid error JSON, and the first error's message becomes the event's Error, or null
-        /// text if the list is empty. The result is passed as the event's user state.
+        /// text if the list is empty. The result is passed as the event's user state. The event is
+        /// raised once, outside the try, so a subscriber's exception is not taken for a failed send.
         /// </summary>
         public async void SentToSendGrid()
         {
+            AsyncCompletedEventArgs outcome;
             try
             {
-                if (this.Sender is ISendGridEmailSender sender)
-                {
-                    EmailSettings mailSettings = new EmailSettings();
-                    mailSettings.LoadSettings();
-                    this.Sender.Emailsettings = mailSettings;
-                    var result = await this.Sender.Execute(this);
-                    EmailSendException sendException = null;
-                    if (result.Status != "Accepted")
-                    {
-                        // Body that is not error JSON of this shape throws, and the catch reports
-                        // it with a null user state.
-                        var sendGridGreska = JsonConvert.DeserializeObject<SendGridError>(result.Body);
-                        var firstError = sendGridGreska.Errors.FirstOrDefault();
-                        sendException = new EmailSendException(firstError?.Message, sendException);
-                    }
-                    else
-                    {
-                         this.SaveToText();
-                    }
-
-                    if (this.SendCompleated != null)
-                    {
-                        this.SendCompleated(this.Sender, new AsyncCompletedEventArgs(sendException, false, result));
-                    }
-                }
+                if (!(this.Sender is ISendGridEmailSender))
+                {
+                    throw new Exception("Pošiljalac za SendGrid nije podešen.");
+                }
+
+                EmailSettings mailSettings = new EmailSettings();
+                mailSettings.LoadSettings();
+                this.Sender.Emailsettings = mailSettings;
+                var result = await this.Sender.Execute(this);
+                EmailSendException sendException = null;
+                if (result.Status != "Accepted")
+                {
+                    // Body that is not error JSON of this shape throws, and the catch reports
+                    // it with a null user state.
+                    var sendGridGreska = JsonConvert.DeserializeObject<SendGridError>(result.Body);
+                    var firstError = sendGridGreska.Errors.FirstOrDefault();
+                    sendException = new EmailSendException(firstError?.Message, sendException);
+                }
+                else
+                {
+                    this.SaveSentToText();
+                }
+
+                outcome = new AsyncCompletedEventArgs(sendException, false, result);
             }
             catch (Exception ex)
             {
-                this.SendCompleated?.Invoke(this.Sender, new AsyncCompletedEventArgs(ex, false, null));
-            }
+                outcome = new AsyncCompletedEventArgs(ex, false, null);
+            }
+
+            this.SendCompleated?.Invoke(this.Sender, outcome);
         }
 
         /// <summary>
@@ -577,39 +577,59 @@
         /// </summary>
         public async void SentToAws()
         {
+            AsyncCompletedEventArgs outcome;
             try
             {
-                if (this.Sender is IAwsEmailSender sender)
-                {
-                    EmailSettings mailSettings = new EmailSettings();
-                    mailSettings.LoadSettings();
-                    this.Sender.Emailsettings = mailSettings;
+                if (!(this.Sender is IAwsEmailSender))
+                {
+                    throw new Exception("Pošiljalac za AWS nije podešen.");
+                }
+
+                EmailSettings mailSettings = new EmailSettings();
+                mailSettings.LoadSettings();
+                this.Sender.Emailsettings = mailSettings;
                     
-                    var result = await this.Sender.Execute(this);
-                    EmailSendException sendException = null;
-                    if (result.Status != "Accepted")
-                    {
-                        sendException = new EmailSendException(result.Body, sendException);
-                    }
-                    else
-                    {
-                        this.SaveToText();
-                    }
-
-                    this.SendCompleated?.Invoke(this.Sender, new AsyncCompletedEventArgs(sendException, false, result));
-                }
+                var result = await this.Sender.Execute(this);
+                EmailSendException sendException = null;
+                if (result.Status != "Accepted")
+                {
+                    sendException = new EmailSendException(result.Body, sendException);
+                }
+                else
+                {
+                    this.SaveSentToText();
+                }
+
+                outcome = new AsyncCompletedEventArgs(sendException, false, result);
             }
             catch (Exception e)
             {
-                this.SendCompleated?.Invoke(this.Sender, new AsyncCompletedEventArgs(e, false, null));
+                outcome = new AsyncCompletedEventArgs(e, false, null);
+            }
+
+            this.SendCompleated?.Invoke(this.Sender, outcome);
+        }
+
+        /// <summary>
+        /// Logs a message that has already gone out. A failure while writing email.txt is
+        /// swallowed, because it says nothing about the delivery the subscribers are told of.
+        /// </summary>
+        private void SaveSentToText()
+        {
+            try
+            {
+                this.SaveToText();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
         /// <summary>
         /// Appends to email.txt beside the executing assembly in UTF-8, creating the file if
         /// needed; each entry is DateTime.Now in the current culture's format, a tab and the
-        /// ToString line. Exceptions propagate, so on the SendGrid and AWS routes a logging failure
-        /// after acceptance reaches their catch and is reported as an error.
+        /// ToString line. Exceptions propagate to direct callers; the send routes log through
+        /// SaveSentToText, which ignores them.
         /// </summary>
         public void SaveToText()
         {
